The bat only checks for walls when it moves sideways. When it climbs or dives toward the player, drifts back to its patrol height, or rises to its recharge altitude, nothing stops it, so it passes through ceilings and floors. The sideways checks are also written three different ways. The recharge version misses a wall that is already closer than the clearance distance, so the bat can fly straight through it. All bat movement, in every mode and on both axes, should stop at solid geometry with the same clearance.

Right now the bat moves in three modes: seek, patrol and recharge. Each mode has its own hand-written wall handling, and all of it is horizontal. UpdatePatrol casts a line from the bat's position to 8 units past this frame's step. On a hit it sets the bat 8 units short of the hit point, turns, and then translates the step in the new direction. UpdateSeek casts the same kind of horizontal probe, in the direction the multiplied step will go. A hit snaps the bat back and zeroes seekDist.x, and the remaining vector is applied with Translate. UpdateRecharge translates first. It then sweeps a line from 8 units ahead of the old position to 8 units ahead of the new one.

Vertical motion is never probed. Patrol moves pos.y toward PatrolAltitude with MoveTowards and assigns it directly. Recharge does the same toward RechargeAlitude. Seek applies the y part of the normalized step through Translate. In the sample scene RechargeAlitude is 140 and the bat spawns lower. The test scene has a PatrolAltitude of 60. So every extinguish sends the bat climbing up to 80 units, and nothing stops it at a ceiling. Take a Solid ceiling at y 100 and FlySpeedRegular 20. The bat passes through the ceiling after two seconds. RechargeTime is 3 in that scene, so it re-enrages at y 120, on the far side. Then it patrols back down at 40 times 0.6, which is 24 units per second, and passes through the ceiling again. A chasing bat likewise dives through any floor or ledge between it and the player.

The recharge sweep also has a horizontal blind spot. It starts at position plus 8 times the direction, so anything between the bat's centre and that point is never tested. Suppose the bat is at x 0 heading left with a step of 1.2 and a wall at x -5. The sweep runs from -8 to -9.2 and misses the wall. The next frame it runs from -9.2 to -10.4 and misses again. The bat then keeps flying through a wall that was inside its clearance from the start. Patrol and seek probe from the centre, so they would catch this wall.

I want one movement primitive that every mode uses. I'll call it MoveAlong. It takes an axis and a signed amount. It casts from the bat's centre to the clearance plus the absolute amount along that axis, in the sign's direction. On a hit it sets the bat the clearance short of the hit point and returns true. Otherwise it moves the full amount and returns false. Horizontal and vertical steps then go through the same code. The three copies of the horizontal probe collapse into calls to it. The magic 8 becomes a private constant, WallClearance. A constant rather than a public field means nothing new gets serialized and no scene has to be touched.

I probe each axis separately rather than casting once along the whole diagonal step. The existing seek logic already works per axis: a wall cancels only seekDist.x, and the vertical part still applies. Per-axis probing keeps that sliding behaviour and extends it to floors and ceilings. A bat pressed against a floor can still close in sideways, and a bat against a wall can still climb. One diagonal cast would need to split the remaining motion after a hit, which is more code for the same result. It also means a single snap rule, "the clearance short of the hit along this axis", covers every case.

The snap assigns hit.point minus the axis times the clearance times the sign to the whole position. A linecast along one axis hits a point on that line, so the other two coordinates equal the origin's and nothing shifts sideways. This is the same assignment the old code made in all three horizontal probes. It also means that a bat already closer than the clearance is pushed back out to it, as before.

Patrol keeps its exact behaviour. If MoveAlong reports a hit, the bat calls Turn and then moves the step again in the new direction, which matches the old snap, turn and translate. The comment's worked example still holds. At x 0 moving left with sp 1.2, the probe reaches -9.2. It hits a wall at -5, so the bat sits at 3, eight units right of the hit point. After the turn a rightward probe from 3 to 12.2 finds nothing, and the bat ends at 4.2. The return to PatrolAltitude computes the same MoveTowards target at 60 percent of the speed. It hands only the difference to MoveAlong on the up axis, so a ceiling or floor in between stops the return short.

Recharge keeps snap-and-turn on a horizontal hit and no extra step afterwards, as before. The difference is that the probe now starts at the bat's centre. In the wall-at-minus-five example the probe from 0 to -9.2 hits, the bat is set to 3, and it turns, where before it flew through. The climb toward RechargeAlitude goes through MoveAlong on the up axis at full speed, the same rate as today. The timer logic below it is unchanged. The doc comment on RechargeTime already says arrival at RechargeAlitude is not required, and that matters more now that a ceiling can stop the climb. Take the ceiling at 100 again with a frame step of 0.4. The upward probe first reaches the ceiling when the bat's y is 91.6 or more. The bat is set to 92 and hovers there until the three-second timer re-enrages it.

In seek, mult and _fleeing are set as before. The multiplied step is split into x and y and each goes through MoveAlong. The sign of each probe comes from the multiplied amount, so a fleeing bat probes away from the player, which is what the old sign computation did for x. The z component, normally zero since the bat and player presumably share a plane, is added directly. The Debug.DrawLine that only seek drew moves into MoveAlong, so every probe in every mode is visible in the editor.

The old code moved with transform.Translate, which works in the transform's local space, while every probe was a world-space linecast. MoveAlong moves in world space so the move and its probe always agree. The bat's root is presumably never rotated, since facing is done by scaling the child sprites. So for any existing scene this should be the same displacement.

A zero amount now returns immediately without casting. The old patrol code probed 8 units even when deltaTime was zero and could snap and turn while paused. The old seek code probed leftward for a zero x step. Neither was intended, and skipping the cast avoids a turn triggered by a stationary frame.

Sprite facing is untouched. Update still records lastX before the mode step and compares it afterwards, and Turn still sets DarkSprite's scale from _patrolDirection. Nothing that callers configure changes name or meaning. The sample scene's fields, the steam spawned at the fire emitter and the light toggling in SetEnraged are all outside the movement code.

One thing to verify is a player standing on a Solid floor. The bat now halts WallClearance above the floor instead of sinking into it. Its centre therefore stops 8 units above the ground. That is probably still within trigger range of a grounded player, but it should be checked.

Tests should pin down several things. With a Solid ceiling below RechargeAlitude, an extinguished bat's y settles exactly WallClearance under the ceiling, and Recharge still fires after RechargeTime. A recharging bat placed 5 units from a wall turns instead of crossing it. A patrolling bat turns at walls at the same positions as before. A seeking bat above a ledge does not end up below it.

@@ -5,6 +5,10 @@
  * at RechargeAlitude until a timer re-enrages it. The lens calls Reveal and Hide through Obstacle,
  * which clear or restore deadliness. While not deadly, the seek step runs in reverse so the bat
  * flees. Sprite facing follows the bat's actual horizontal movement.
+ *
+ * Every step, in every mode, goes through one collision-aware move that probes each axis on its
+ * own and keeps WallClearance units between the bat's centre and anything on CollisionLayers, so
+ * climbs and dives stop at ceilings and floors just as horizontal flight stops at walls.
  */
 using UnityEngine;
 
@@ -15,6 +19,12 @@
 	public ParticleEmitter FireEmitter;
 	public GameObject ExtinguishFX;
 	public LayerMask CollisionLayers;
+	
+	/// <summary>
+	/// Distance kept between the bat's centre and anything on CollisionLayers, along every axis
+	/// the bat moves on.
+	/// </summary>
+	private const float WallClearance = 8f;
 
 	/// <summary>
 	/// Distance that starts a chase; AbandonRadius is the distance beyond which an ongoing,
@@ -89,25 +99,20 @@
 	
 	void UpdatePatrol() {
 		float sp = GetSpeed() * Time.deltaTime;
-		Vector3 rayOrigin = transform.position;
-		RaycastHit hit;
-		
-		// The probe reaches 8 units past this frame's step. Example: moving left with sp 1.2
-		// probes 9.2 units; a wall 5 units away is hit, the bat is set 8 units right of the hit
-		// point, turns, and then moves 1.2 right.
-		if(Physics.Linecast(rayOrigin, rayOrigin + (Vector3.right * _patrolDirection * ((sp) + 8)), out hit, CollisionLayers)) {
-			transform.position = hit.point - (Vector3.right * 8 * _patrolDirection);
+		
+		// The probe reaches WallClearance units past this frame's step. Example: moving left with
+		// sp 1.2 probes 9.2 units; a wall 5 units away is hit, the bat is set 8 units right of the
+		// hit point, turns, and then moves 1.2 right.
+		if(MoveAlong(Vector3.right, sp * _patrolDirection)) {
 			Turn();
-		}
-		
-		transform.Translate(new Vector3(sp * _patrolDirection, 0, 0));
-		
-		Vector3 pos = transform.position;
-		if(pos.y != PatrolAltitude) {
+			MoveAlong(Vector3.right, sp * _patrolDirection);
+		}
+		
+		float y = transform.position.y;
+		if(y != PatrolAltitude) {
 			// Returns to patrol height at 60% of the current speed; MoveTowards never overshoots
-			// the target.
-			pos.y = Mathf.MoveTowards(pos.y, PatrolAltitude, Time.deltaTime * GetSpeed() * 0.6f);
-			transform.position = pos;
+			// the target, and a ceiling or floor on the way stops the climb or dive short of it.
+			MoveAlong(Vector3.up, Mathf.MoveTowards(y, PatrolAltitude, Time.deltaTime * GetSpeed() * 0.6f) - y);
 		}
 	}
 	
@@ -117,45 +122,29 @@
 		// is marked as fleeing.
 		int mult = _isDeadly ? 1 : -1;
 		_fleeing = !_isDeadly;
-		// sign is the direction of the horizontal travel after mult is applied, so the wall probe
-		// points where the bat will actually go.
-		int sign = seekDist.x * mult > 0 ? 1 : -1;
-		
-		Debug.DrawLine(transform.position, transform.position + (Vector3.right * sign * (8 + Mathf.Abs(seekDist.x))));
-		
-		RaycastHit hit;
-		if(Physics.Linecast(transform.position, transform.position + (Vector3.right * sign * (8 + Mathf.Abs(seekDist.x))), out hit, CollisionLayers)) {
-			transform.position = hit.point - (Vector3.right * 8 * sign);
-			// A wall hit cancels only the horizontal part; the vertical part of the step still
-			// applies.
-			seekDist.x = 0;
-		}
-		
-		transform.Translate(seekDist * mult);
+		Vector3 step = seekDist * mult;
+		
+		// Each axis is probed in the direction the bat will actually go after mult is applied. A
+		// wall cancels only the part of the step along its own axis; the rest still applies.
+		MoveAlong(Vector3.right, step.x);
+		MoveAlong(Vector3.up, step.y);
+		transform.position += new Vector3(0, 0, step.z);
 	}
 	
 	void UpdateRecharge() {
 		float sp = GetSpeed() * Time.deltaTime;
-		Vector3 rayOrigin = transform.position;
-		// The probe sweeps from 8 units ahead of the old position to 8 units ahead of the new one,
-		// covering the leading edge's path this frame.
-		rayOrigin.x += 8 * _patrolDirection;
-		
-		transform.Translate(new Vector3(sp * _patrolDirection, 0, 0));
-		
-		Vector3 rayEnd = transform.position;
-		rayEnd.x += 8 * _patrolDirection;
-		
-		RaycastHit hit;
-		if(Physics.Linecast(rayOrigin, rayEnd, out hit, CollisionLayers)) {
-			transform.position = hit.point - (Vector3.right * 8 * _patrolDirection);
+		
+		// The probe starts at the bat's centre, so a wall already inside WallClearance is found
+		// too; on a hit the bat is set short of it and turns without stepping further.
+		if(MoveAlong(Vector3.right, sp * _patrolDirection)) {
 			Turn();
 		}
 		
-		Vector3 pos = transform.position;
-		if(pos.y != RechargeAlitude) {
-			pos.y = Mathf.MoveTowards(pos.y, RechargeAlitude, Time.deltaTime * GetSpeed());
-			transform.position = pos;
+		float y = transform.position.y;
+		if(y != RechargeAlitude) {
+			// A ceiling or floor below or above RechargeAlitude stops the climb or dive short of
+			// it; the timer below runs regardless.
+			MoveAlong(Vector3.up, Mathf.MoveTowards(y, RechargeAlitude, Time.deltaTime * GetSpeed()) - y);
 		}
 		
 		// MoveTowards clamps at RechargeTime, so the equality test is reached. With RechargeTime
@@ -164,6 +153,29 @@
 		if(_rechargeTime == RechargeTime) {
 			Recharge();
 		}
+	}
+	
+	/// <summary>
+	/// Moves the bat by amount along axis (Vector3.right or Vector3.up), probing WallClearance
+	/// units past the step from the bat's centre. On a hit the bat is set WallClearance units short
+	/// of the hit point and the rest of the step is dropped. Returns true when a wall stopped it.
+	/// </summary>
+	bool MoveAlong(Vector3 axis, float amount) {
+		if(amount == 0) return false;
+		int sign = amount > 0 ? 1 : -1;
+		Vector3 origin = transform.position;
+		Vector3 probeEnd = origin + (axis * sign * (WallClearance + Mathf.Abs(amount)));
+		
+		Debug.DrawLine(origin, probeEnd);
+		
+		RaycastHit hit;
+		if(Physics.Linecast(origin, probeEnd, out hit, CollisionLayers)) {
+			transform.position = hit.point - (axis * WallClearance * sign);
+			return true;
+		}
+		
+		transform.position = origin + (axis * amount);
+		return false;
 	}
 	
 	void Turn() {
